With several scanners attached, the keyboard-mode switch always goes to whichever scanner the service lists first, and callers cannot point it at another. Let callers choose the target scanner by its id, and have that choice survive scanners coming and going. Without a choice, the first scanner stays the target.

On every plug-and-play event, `_onPNPEvent` rebuilds `m_connScanners` and, unless the list is empty, sets `m_boundScannerId` from `m_connScanners[0]`. That id is what `EnableHIDKBPump` targets, so list order alone decides which scanner is switched. With ids "3" and "7" listed, 3 is bound and nothing in the refresh takes a caller's wish into account. Even if the bound id were set from outside, the next attach or detach would put it back to the first scanner.

So I need two things: a public way to choose, and a refresh that respects the choice. I keep the choice in its own field, `m_chosenScannerId`, instead of making the current binding sticky. A sticky binding would change the result for code that never chooses: if a new scanner shows up first in the list, today's refresh binds it, and that has to stay so. The choice is a string because `Scanner.ScannerID` is one, so a `PNPEvent` subscriber can pass back the id it was given.

`BindScanner("7")` on that list returns true and binds 7 at once. A later refresh listing "3" and "7" gives 3 under the present code and 7 under the new lookup. If only "3" is listed, the lookup finds nothing and falls back to 3, but the choice is remembered, so 7 is bound again once it returns. `BindScanner("9")` returns false and leaves both the binding and the choice alone, as does any call without an open session. An empty refresh still keeps the previous binding. One point still has to be checked: whether the service can give a detached scanner's id to a different device, since the remembered choice would then follow the id.

The existing trigger class only subscribes to events and reads the connected list, so it keeps the first-scanner behaviour. The comments that promise the first scanner need rewording. A test should pin down the unchosen default, a choice surviving a refresh, the fallback and return, and the rejected unknown id.

@@ -5,9 +5,9 @@
  * plug-and-play handler once to fill the scanner list. Public commands check m_bOpened first and
  * return an empty result or false without a session. Barcodes pass through _onScanEvent, which
  * handles one at a time under a static lock, decodes the label in _onBarcodeEventSingle and raises
- * DataReceived. Plug-and-play events rebuild m_connScanners and bind the first scanner, which
- * EnableHIDKBPump targets. Dispose closes the session and nulls coreScanner, which Disposed
- * reports.
+ * DataReceived. Plug-and-play events rebuild m_connScanners and bind the scanner chosen through
+ * BindScanner, or else the first one; EnableHIDKBPump targets the bound scanner. Dispose closes
+ * the session and nulls coreScanner, which Disposed reports.
  */
 namespace ZENTAREN
 {
@@ -46,10 +46,15 @@
         private bool[] m_aReservedTypes = new bool[65];
         private short[] m_aTypes = new short[0];
         /// <summary>
-        /// Id of the first scanner after the latest plug-and-play refresh; an empty refresh leaves
-        /// the previous value, and before any binding it is 0.
+        /// Id of the chosen scanner if it is listed, otherwise of the first one after the latest
+        /// plug-and-play refresh; an empty refresh leaves the previous value, and before any
+        /// binding it is 0.
         /// </summary>
         private short m_boundScannerId;
+        /// <summary>
+        /// Id last accepted by BindScanner, kept while that scanner is away; null without a choice.
+        /// </summary>
+        private string m_chosenScannerId;
         /// <summary>
         /// Gate checked by every service call; true only between a successful Open and EndSession.
         /// </summary>
@@ -213,10 +218,22 @@
             // event's own arguments are not read.
             m_connScanners = GetConnectedScanners().ConvertAll(device => new Scanner { ScannerID = device.ScannerID.ToString(), ModelNumber = device.ModelNumber, SerialNumber = device.SerialNumber });
             if (m_connScanners.Count > 0)
-                m_boundScannerId = short.Parse(m_connScanners[0].ScannerID);
+                m_boundScannerId = short.Parse((m_connScanners.Find(s => s.ScannerID == m_chosenScannerId) ?? m_connScanners[0]).ScannerID);
             // The first argument is true only for event type 0, which is also what StartNewSession
             // passes for its initial call.
             m_pnpDelegate?.Invoke(eventType == 0, m_connScanners);
+        }
+        /// <summary>
+        /// Chooses the scanner that EnableHIDKBPump targets, by its ScannerID; false, with the
+        /// binding unchanged, when no such scanner is connected.
+        /// </summary>
+        public bool BindScanner(string scannerId)
+        {
+            if (!m_bOpened || !m_connScanners.Exists(s => s.ScannerID == scannerId))
+                return false;
+            m_chosenScannerId = scannerId;
+            m_boundScannerId = short.Parse(scannerId);
+            return true;
         }
         public event PNPEventDelegate PNPEvent
         {
